Replacing the points of a HierarchicalBounds after construction leaves the object inconsistent. The constructor keeps only visible points and derives the padding from their values, but assigning Points later stores the list as given, hidden points included, and the padding still describes the old points. Anything scaled by width over padding then comes out wrong.

Assigning Points should give the same result as constructing with those points: only visible ones held, and a padding that matches them and still respects the minimum given at construction. A padding that a caller has assigned directly must stay as assigned. Construction itself must give the same values as today.

The class makes a promise in its constructor that it does not keep afterwards. The constructor filters the incoming points by _isVisible, and its comment says that the padding sum and any later reader of Points see the filtered list. That holds only until someone uses the Points setter, which is a bare assignment to the field. It neither filters nor touches the padding, so after one call the points and the padding describe two different sets.

The cause is that the rule lives in the wrong place. Filtering happens in the expression that the constructor passes to the setter, and deriving the padding is a separate step at the end of the constructor. The setter takes part in neither. There is also a second obstacle: the minimum padding is only a constructor parameter that is handed on to UpdatePadding, so once construction is over nobody can derive the padding again correctly, even if they want to.

A concrete case shows the effect. I take bounds built from two visible points with values 3 and 5 and a minimum of 10. The total is 8, so the padding is 10. Then Points is assigned a list with 12, a hidden point of 20, and 6. Under the present lines Points returns all three, including the hidden one, and Padding still returns 10. Neither figure is what constructing with that list gives.

This matters because the padding is a divisor. The sunburst layout computes its angle scale as Width divided by Padding. With a width of 90, a stale padding of 10 gives a scale of 9, and if each point takes its value times the scale, which is probably how the sweep is worked out, the two visible points alone claim 162 out of 90. With the right padding of 18 the scale is 5 and they fill exactly 90.

So I move the rule into the setter. Points(value) filters by _isVisible, stores the result and then derives the padding. The constructor simply assigns its points through that same setter, which means there is one path and no way for construction and replacement to drift apart. For the example above, the new lines hold the points 12 and 6 and give a padding of 18, since 18 is larger than the minimum of 10.

For the derivation to work later, the minimum has to outlive the constructor. I keep it in a readonly field, in the same manner as right, because nothing suggests that it should change during the object's life. It has to be set before the points are assigned, because assigning them now reads it. I note that order in a comment, as the existing code does for its own ordering constraint, and I put the points last in the constructor so that the whole object is filled in before anything is derived.

The Padding setter needs a decision. Today a caller can assign a padding and then replace the points, and the assigned padding stays. If every replacement derived the padding again without looking, that caller's choice would vanish silently. I would rather treat a directly assigned padding as deliberate, so the setter records that it has been used and UpdatePadding leaves the value alone from then on. Someone who assigns 50 and then replaces the points still reads 50, just as under the present lines.

That decision has one trap. UpdatePadding currently stores its result through the Padding setter. If it went on doing so, the very first derivation in the constructor would mark the padding as assigned, and no later replacement would ever update it. The derived value therefore goes straight to the field, and I leave a comment there, since calling the setter looks like the natural thing and a later tidy-up could easily bring the fault back.

The alternative I consider is computing the padding on every read of Padding(). It would never go stale, but it changes more than the problem calls for. The layout reads the padding twice in a row, once to test for zero and once to divide, and each read would walk the whole list. It would also let the padding move whenever a point's value changes between reads, where today it is a figure fixed at a known moment. Dropping the setter altogether is no option either, because other code may rely on it.

I split the summing from the storing. UpdatePadding now has a reason to return early, and the loop over the values does not need to know about minimums or assigned paddings. The loop itself keeps its behaviour: null values are skipped, so 3, null and 5 still total 8. The comparison with the minimum goes through the same max call with the same two operands, so a missing minimum is treated exactly as it is now.

There are limits I accept. The getter hands out the held list itself, so a caller who adds to that list directly changes the points without the padding following; I say so in the getter's comment instead of promising more than the class does. After an assignment the bounds hold the filter's result, which is probably a new list, so later additions to the list that the caller passed in no longer show up. A null passed to the setter now reaches the filter, as a null passed to the constructor already does.

The minimum also has to work downwards. If bounds start with values 30 and 20 and a minimum of 10, the padding is 50. Replacing the points with a single visible point of 4 leaves 50 today, which squeezes that point into a sliver. Under the new lines the total is 4 and the minimum wins, so the padding becomes 10. An empty list, or one with only hidden points, totals 0 and likewise falls back to the minimum of 10.

Existing use should not notice anything. The layout builds fresh bounds for each level and reads from them, and construction still filters with the same test, sums the same values and applies the same minimum. Tests should pin that first, then the replacement case with a hidden point giving 18 and two held points, then the shrinking case that ends at 10, and finally that an assigned padding of 50 survives a replacement. It is also worth asserting that replacing the points twice updates the padding both times, because that is what catches the derived value being mistaken for an assigned one.

@@ -1,8 +1,9 @@
 /*
  * Holds a rectangular region with edges, weight, gutter and extent, plus the visible points placed
- * in it. The constructor stores the inputs, then derives a padding from the points' values. Width
- * and Height are derived from the edges. Each other member is a plain getter/setter pair over one
- * field.
+ * in it. The constructor stores the inputs, then derives a padding from the points' values.
+ * Assigning new points filters them and derives the padding again, unless a padding was assigned
+ * directly. Width and Height are derived from the edges. Each other member is a plain getter/setter
+ * pair over one field.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,8 @@
 
 class HierarchicalBounds {
     public HierarchicalBounds(List<IHierarchicalPointView> points, double gutter, double extent, double left, double right, double bottom, double top, double weight, double? minimumPadding) {
-        // Only visible points are kept, so the padding sum and any later reader of Points see the
-        // filtered list.
-        this.Points(ArrayExtension.filter(points, (point) => point._isVisible()));
+        // Must be set before Points, because assigning the points derives the padding from it.
+        this.minimumPadding = minimumPadding;
         this.Left(left);
         this.right = right;
         this.Bottom(bottom);
@@ -23,8 +23,8 @@
         this.Weight(weight);
         this.Gutter(gutter);
         this.Extent(extent);
-        // Must run after Points is set, because it sums the stored list.
-        this.UpdatePadding(minimumPadding);
+        // Filters the points and derives the padding from those that are left.
+        this.Points(points);
     }
 
     double left;
@@ -36,6 +36,16 @@
     double bottom;
     List<IHierarchicalPointView> points;
     double padding;
+    /// <summary>
+    /// Lower limit for a derived padding, kept so that the padding can be derived again when the
+    /// points are replaced. Null means that no limit was given.
+    /// </summary>
+    readonly double? minimumPadding;
+    /// <summary>
+    /// True once a caller has assigned a padding. Such a padding is kept as it is and is no longer
+    /// derived from the points.
+    /// </summary>
+    bool paddingAssigned;
     double gutter;
     double extent;
     double weight;
@@ -64,20 +74,35 @@
         this.bottom = value;
     }
 
+    /// <summary>
+    /// Returns the held list itself. Adding to or removing from it does not update the padding;
+    /// assign a new list for that.
+    /// </summary>
     public List<IHierarchicalPointView> Points() {
         return this.points;
     }
 
+    /// <summary>
+    /// Replaces the points. Only the visible ones are kept, so the padding sum and any later reader
+    /// of Points see the filtered list. The padding is then derived again from the points kept.
+    /// </summary>
     public void Points(List<IHierarchicalPointView> value) {
-        this.points = value;
+        this.points = ArrayExtension.filter(value, (point) => point._isVisible());
+        // Must run after the field is set, because it sums the stored list.
+        this.UpdatePadding();
     }
 
     public double Padding() {
         return this.padding;
     }
 
+    /// <summary>
+    /// Assigns a padding in place of the derived one. It stays in force when the points are
+    /// replaced later, e.g. an assigned 50 is still 50 after new points are set.
+    /// </summary>
     public void Padding(double value) {
         this.padding = value;
+        this.paddingAssigned = true;
     }
 
     public double Gutter() {
@@ -105,16 +130,27 @@
     }
 
     /// <summary>
-    /// Adds up the non-null values of the visible points and stores the larger of that total and
-    /// the minimum as the padding.
+    /// Stores the larger of the points' total and the minimum as the padding, e.g. a total of 8
+    /// with a minimum of 10 gives 10. Does nothing once a caller has assigned a padding.
     /// </summary>
-    void UpdatePadding(double? minimum) {
+    void UpdatePadding() {
+        if (this.paddingAssigned) {
+            return;
+        }
+
+        // Written to the field, because the Padding setter would mark the value as assigned.
+        this.padding = GrapeCity.DataVisualization.TypeScript.Math.max(new[] { this.TotalValue(), this.minimumPadding });
+    }
+
+    /// <summary>
+    /// Adds up the non-null values of the visible points.
+    /// </summary>
+    double TotalValue() {
         var total = 0d;
         var index = 0;
         while (index < this.Points().Count) {
             var value = this.Points()[index]._value();
-            // Null values are skipped, e.g. values 3, null and 5 total 8, and with a minimum of 10
-            // the padding becomes 10.
+            // Null values are skipped, e.g. values 3, null and 5 total 8.
             if (!(value == null)) {
                 total += (double)value;
             }
@@ -122,7 +158,7 @@
             index++;
         }
 
-        this.Padding(GrapeCity.DataVisualization.TypeScript.Math.max(new[] { total, minimum }));
+        return total;
     }
 
     public double Width() {
